Importing a project can be canceled by the caller, but the other long-running asynchronous operations of a project manager cannot. Creating a project, exporting its workflows and collecting all of its entities give the caller no way to say that the work is no longer wanted, so an abandoned wizard or a closed view has to let it start and finish anyway. Let callers pass a cancellation token to these three operations as well. If cancellation is requested beforehand, the work must not start. Existing callers and existing project managers must keep working unchanged.

The contract treats its asynchronous operations unevenly. ImportProjectAsync takes a CancellationToken and an optional progress object, while CreateProjectAsync takes only a result and a solution, and ExportProjectAsync and GetAllProjectEntitiesAsync take only a project. All four return tasks, so all four can plausibly run for a while, yet only the import can be told to stop.

The cause lies in the signatures, not in any particular project manager. Even a manager whose export loop could easily stop between two workflows has no token to look at. A caller can stop awaiting the task, but that only hides the work; the export or the search carries on regardless. So the remedy belongs in the contract.

The obvious route is to add a token parameter to the three existing methods. With a default value, call sites would still compile, but every class implementing the interface would stop doing so, because its methods would no longer match. Adding plain abstract overloads has the same effect. I want existing managers to stay valid, so I add an overload with a token for each operation and give it a body in the interface that falls back on the overload without one. A manager that can stop halfway implements the overload itself and takes over completely.

Extension methods would also leave implementers alone, but a manager could never replace them with something better, and real cancellation in the middle of the work is the point in the long run. Default interface bodies do need C# 8 and a runtime that supports them. The program already annotates this interface as nullable in the project registry, which suggests the language version is recent enough; the target framework of the contract assembly still has to be checked before building.

The default bodies have to be honest about what they can do. For creation and export, the only safe moment to honour the token is before anything begins. Once creation has run, there is a project, and an export has probably written something. Reporting either as canceled afterwards would hide a finished result and, for export, the issues that came with it. So these two check the token once, return a canceled task if it is already set, and otherwise hand back the task of the existing overload untouched.

Collecting entities is different, since it only gathers information. If the token is set while the search is running, the caller has lost interest in the answer, and dropping it leaves nothing half done. That default therefore checks the token before the search and again once it returns. It is an async method, so the OperationCanceledException from ThrowIfCancellationRequested ends up in the returned task as cancellation and is not thrown at the call itself. All three overloads thus signal cancellation in the same way to anyone who awaits them.

Take an export with a token that is already canceled. Today the caller can only write ExportProjectAsync(project), which starts the export whatever the state of the token. With the new overload, ExportProjectAsync(project, token) returns a task whose IsCanceled is true, and the overload without a token is never reached. With CancellationToken.None, the same call returns exactly the task that ExportProjectAsync(project) produces, with the same issues in it.

Now take an entity search whose token is canceled while the search is under way. GetAllProjectEntitiesAsync(project) delivers the full collection, and the caller has to remember to throw it away. The overload with the token waits for that same search to finish, sees the request and ends as canceled, so stale entities never reach the caller. It does not get there any sooner with a manager that only has the default, and the documentation says so, because otherwise a reader might expect the search to be interrupted.

The token is a required parameter in all three overloads. With a default value, ExportProjectAsync(project) would match two methods, and although the compiler prefers the one without optional parameters, the reader would gain only confusion. Required, it leaves every current call bound to the method it uses today. The wizard view models use CreateProjectWizardPages and PrepareCreationResult, which I do not touch. I also leave out progress for export: a default body has no knowledge of how far the export is, so the parameter would be accepted and ignored.

A test should use a small manager that implements only the existing members and counts calls. With a canceled token, each of the three overloads should yield a canceled task and a count of zero. With CancellationToken.None, each should pass its arguments through and return the same result. Two cases should pin the difference between them: canceling during an export still returns its issues, while canceling during an entity search ends in cancellation. A second manager that implements an overload itself should show that a call through the interface reaches that implementation and not the default.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Interface for project managers.
 	/// </summary>
+	/// <remarks>
+	/// The creation, export and entity overloads that take a <see cref="CancellationToken"/> fall back on the overloads without one.
+	/// Project managers that are able to stop halfway through the work should implement them.
+	/// </remarks>
 	public interface IProjectManager
 	{
 		/// <summary>
@@ -42,6 +46,26 @@
 		Task<Project> CreateProjectAsync(ProjectCreationResult result, Solution solution);
 
 		/// <summary>
+		/// Creates a project, unless the operation is canceled.
+		/// </summary>
+		/// <param name="result">The result of the project wizard.</param>
+		/// <param name="solution">The solution where the project will be added to.</param>
+		/// <param name="token">Token that can be used for canceling the creation.</param>
+		/// <returns>A task representing the operation.</returns>
+		/// <remarks>
+		/// By default, the token is only checked before the creation starts.
+		/// </remarks>
+		Task<Project> CreateProjectAsync(ProjectCreationResult result, Solution solution, CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+			{
+				return Task.FromCanceled<Project>(token);
+			}
+
+			return CreateProjectAsync(result, solution);
+		}
+
+		/// <summary>
 		/// Loads a project.
 		/// </summary>
 		/// <param name="id">The ID of the project.</param>
@@ -63,6 +87,25 @@
 		Task<IEnumerable<ExportIssue>> ExportProjectAsync(Project project);
 
 		/// <summary>
+		/// Exports all the workflows from a given project, unless the operation is canceled.
+		/// </summary>
+		/// <param name="project">The project to export.</param>
+		/// <param name="token">Token that can be used for canceling the export.</param>
+		/// <returns>Export issues that happened during the export.</returns>
+		/// <remarks>
+		/// By default, the token is only checked before the export starts.
+		/// </remarks>
+		Task<IEnumerable<ExportIssue>> ExportProjectAsync(Project project, CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+			{
+				return Task.FromCanceled<IEnumerable<ExportIssue>>(token);
+			}
+
+			return ExportProjectAsync(project);
+		}
+
+		/// <summary>
 		/// Imports a project from the given directory.
 		/// </summary>
 		/// <param name="request">A request for the project import to happen.</param>
@@ -70,6 +113,24 @@
 		/// <param name="progress">An optional progress object that can be used to get feedback about the import process.</param>
 		/// <returns>The result of the import operation.</returns>
 		Task<ImportProjectResult> ImportProjectAsync(ImportProjectRequest request, CancellationToken token, IProgress<double> progress = null);
+
+		/// <summary>
+		/// Gets all the entities from the specified project, unless the operation is canceled.
+		/// </summary>
+		/// <param name="project">The project to get the entities from.</param>
+		/// <param name="token">Token that can be used for canceling the search.</param>
+		/// <returns>The entities found in the project.</returns>
+		/// <remarks>
+		/// By default, the token is checked before the search starts and after it has finished, but the search itself is not interrupted.
+		/// </remarks>
+		async Task<IEnumerable<Entity>> GetAllProjectEntitiesAsync(Project project, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+			IEnumerable<Entity> entities = await GetAllProjectEntitiesAsync(project).ConfigureAwait(false);
+			token.ThrowIfCancellationRequested();
+
+			return entities;
+		}
 
 		/// <summary>
 		/// Gets all the entities from the specified project.
